While a custom report loads, the label above the results only says "Generating your report...", so a slow run looks the same as a stuck one. Once it loads, the label disappears, and nothing on the tab says how old the figures are. The label should keep showing how long the current run has been going. After loading it should stay visible and give the date and time the results arrived and how long they took, with the results staying below it. A rerun must count from zero. Counting must stop if loading cannot be started or the tab is disposed.

The label above the cloud has two states today. ShowData sets it to "Generating your report..." and makes it visible, and the RunLoaded handler sets Visible to false. Between those two moments nothing on the screen changes except the wait cursors, so a run of three seconds and a run of three minutes look identical until they end. Afterwards the tab carries no trace of when its figures arrived, although the toolbar offers a rerun and the user needs exactly that fact to decide whether to use it.

The information is easy to get, because both ends of a run already pass through this control. ShowData is the last stop before ReloadRun, and RunLoaded marks the end. What is missing is something that measures the time between them and a place to put the answer. The label is the natural place: it is already there, already at the top, and already the thing the user looks at while waiting.

Keeping the label after the load means dealing with the cloud's position. The handler currently assigns the label's Location to the cloud so that it covers the freed spot, and ShowData puts it back from _cloudLocation. Only Location is assigned, never Size, so with the designer values in the field comment the cloud goes from (3,22) to (3,3) at the same height. That moves a 19 pixel strip from above the cloud to below it and does not enlarge the results. Leaving the cloud where the designer puts it therefore costs little, and both the field and the two moves lose their purpose.

I considered a second label or a status bar for the finished message, which would let the cloud keep moving up. That needs designer work for a line that says one thing at a time anyway. I also considered putting the time in the tab title, but the work item builds that title from the report name when it opens the view, and this control has no business rewriting it. One line that changes its text is simpler.

For measuring I want a Stopwatch rather than two DateTime values, since a clock adjustment in the middle of a run would otherwise give a wrong or even negative duration. DateTime.Now is still right for the moment of loading, because there the user wants wall clock time. For the display I use the Windows Forms timer with an interval of 1000 milliseconds. Its Tick arrives on the thread that starts it, and ShowData runs on the UI thread, so the tick handler can write to the label directly.

Order matters in ShowData. If the cloud raises RunLoaded from inside ReloadRun, for instance because the result is already at hand, starting the clock after the call would leave it counting over a report that is finished. So the clock and the timer start first and ReloadRun comes last. The first text stays the plain "Generating your report...", and the elapsed time joins it from the first tick.

A rerun probably comes back through ShowReport on the same view, so ShowData has to cope with a clock that has already run or is still running. Calling Reset and then Start covers both cases. Restart would be shorter, but it needs a newer framework than this code may target, and I see no reason to take that risk for one line. Stopping the timer before starting it also gives the new run a full second before its first tick.

If ReloadRun throws, the exception leaves ShowData today and the label keeps its message. That must remain so, but a counter that climbs forever over a load that never began would be worse than a static text. I therefore stop the clock in a catch block and rethrow with a bare throw, so whoever handles the exception gets the same one. The wait cursors stay as they are in that case, just as they do now.

The handler should write the finished text only when a run is being measured. A second RunLoaded without a new ShowData would otherwise replace the load time with a later one while showing the old duration. Checking IsRunning settles that: the first event stops the clock and later ones leave the label alone. The cursors are restored in every case. One limit remains: if an event from an earlier run arrives after a newer one has started, it ends the display early. The current handler hides the label in the same situation, and the EventArgs it receives gives me nothing to tell the runs apart.

A running Windows Forms timer stays alive on its own and holds its Tick subscriber, so a tab closed in the middle of a run would keep this control in memory and go on writing to a dead label. The control needs to dispose of the timer when it is disposed itself. The Dispose override probably sits in the designer half of this partial class, so I subscribe to the Disposed event in the constructor instead of adding a second override.

On wording, I prefer "Results loaded" to "Generated" for the finished state. The control knows when the cloud reports the run as loaded and how long that takes from ShowData, and nothing more. The date belongs in the text as well as the time, because a docked report can easily stay open overnight. The "g" format gives the short date and short time in the user's own culture. Durations are cut to whole seconds, with "less than a second" for the quickest loads and minutes plus seconds from sixty seconds on.

Take a run that loads after 12.4 seconds. Under the present lines the label reads "Generating your report..." for all of that time and then vanishes. Under the new lines it reads "Generating your report... (5 seconds)" about five seconds in, and at the end "Results loaded 3/4/2010 10:42 AM (took 12 seconds)" on a machine with US settings. For a run of 125 seconds the present behaviour is the same silence, while the new final text ends in "(took 2 min 5 sec)".

The formatting deserves checks at its edges: 0.9 seconds gives "less than a second", 1.0 gives "1 second", 59.9 gives "59 seconds" and 60 gives "1 min 0 sec". On the control itself, a test should pin down that the label stays visible after RunLoaded, that the cloud's Location never changes, that a second RunLoaded leaves the text alone, and that another ShowReport starts again from the plain message. A ReloadRun that throws should leave the timer stopped and let the exception through.

One thing to check by eye is the label's width. The finished text is longer than the old message, so if the designer gives the label a fixed size instead of letting it grow, the end may be cut off and the label needs widening there. Nothing changes for callers: ShowReport keeps its signature and still returns without waiting for RunLoaded. The comments that describe the label being hidden and the cloud being moved become false, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows the run of a custom report inside a cloud control, with a feedback label above it and a
  * toolbar around it. ShowReport stores the report and calls ShowData on the UI thread. ShowData
- * shows a "Generating" message, sets wait cursors and asks the cloud control to reload the run.
- * When the cloud raises RunLoaded, OnRunLoaded hides the label, moves the cloud up into the
- * label's place and restores the cursors. Toolbar clicks hand the stored report to the work item
+ * shows a "Generating" message, sets wait cursors, starts timing the run and asks the cloud
+ * control to reload it. A timer keeps the elapsed time in the label up to date. When the cloud
+ * raises RunLoaded, OnRunLoaded stops the timing, leaves the load time and the duration in the
+ * label and restores the cursors. Toolbar clicks hand the stored report to the work item
  * to edit, export or rerun it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Infragistics.Win.UltraWinToolbars;
@@ -17,16 +19,24 @@
 namespace GARMEVIO.Enterprise.Views.CustomReports
 {
     /// <summary>
-    /// This control displays custom report results
+    /// This control displays custom report results, below a status line that shows how long a run
+    /// has been going and, once it has loaded, when that was and how long it took
     /// </summary>
     public partial class ctrCustomReportResults : TWUserControl 
     {
         private CustomReport _report;
         /// <summary>
-        /// The cloud's designer position (3,22), kept so ShowData can put the cloud back below the
-        /// label after OnRunLoaded has moved it up to (3,3).
+        /// Text shown while a run is loading; the timer adds the elapsed time to it.
         /// </summary>
-        private System.Drawing.Point _cloudLocation;
+        private const string GeneratingText = "Generating your report...";
+        /// <summary>
+        /// Measures the current run from ShowData until the cloud raises RunLoaded.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Updates the elapsed time in the label once a second while a run is loading.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _runTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Builds a new report results control
@@ -34,7 +44,10 @@
         public ctrCustomReportResults() : base()
         {
             InitializeComponent();
-            _cloudLocation = ctrCustomReportCloud.Location;
+            _runTimer.Interval = 1000;
+            _runTimer.Tick += OnRunTimerTick;
+            // A running timer would keep a closed control alive and go on writing to its label.
+            Disposed += delegate { _runTimer.Dispose(); };
             // Subscribed once, in the constructor; the handler marshals itself to the UI thread if
             // the event is raised on another thread.
             ctrCustomReportCloud.RunLoaded += OnRunLoaded;
@@ -47,7 +60,7 @@
         public ReportResultsWorkItem WorkItem { get; set; }
 
         /// <summary>
-        /// Shows the given report in the control
+        /// Shows the given report in the control; each call times its run from zero
         /// </summary>
         public void ShowReport(CustomReport report)
         {
@@ -66,24 +79,41 @@
 
         private void ShowData()
         {
-            lblFeedback.Text = "Generating your report...";
+            lblFeedback.Text = GeneratingText;
             lblFeedback.Visible = true;
-            // Undoes the move made when the previous run loaded, so the cloud no longer covers the
-            // label shown again above.
-            ctrCustomReportCloud.Location = _cloudLocation;
             ctrCustomReportCloud.Cursor = Cursors.WaitCursor;
             ctrCustomReportResults_Fill_Panel.Cursor = Cursors.WaitCursor;
-            ctrCustomReportCloud.ReloadRun(_report);
+
+            // Started before ReloadRun, so a RunLoaded raised during that call finds the clock
+            // running. The previous run may still be timed, hence the reset and the stop.
+            _runClock.Reset();
+            _runClock.Start();
+            _runTimer.Stop();
+            _runTimer.Start();
+
+            try
+            {
+                ctrCustomReportCloud.ReloadRun(_report);
+            }
+            catch
+            {
+                // No RunLoaded is expected after a failed start, so the count ends here.
+                StopRunClock();
+                throw;
+            }
         }
 
         private void OnRunLoaded(object sender, EventArgs e)
         {
             Action runLoaded = () => {
-                // Hidden once the run has loaded; ShowData shows it again for the next report.
-                lblFeedback.Visible = false;                
-                // Shifts the cloud into the hidden label's spot to take back the space the label
-                // used.
-                ctrCustomReportCloud.Location = lblFeedback.Location;
+                // A repeated RunLoaded finds the clock stopped and leaves the status as it is.
+                if (_runClock.IsRunning)
+                {
+                    StopRunClock();
+                    // The date is included because a report can stay open overnight.
+                    lblFeedback.Text = string.Format("Results loaded {0:g} (took {1})",
+                        DateTime.Now, FormatElapsed(_runClock.Elapsed));
+                }
                 ctrCustomReportCloud.Cursor = Cursors.Default;
                 ctrCustomReportResults_Fill_Panel.Cursor = Cursors.Default;
             };
@@ -99,6 +129,35 @@
             {
                 runLoaded();
             }
+        }
+
+        /// <summary>
+        /// Stops timing the run and updating the label; the measured time can still be read
+        /// </summary>
+        private void StopRunClock()
+        {
+            _runTimer.Stop();
+            _runClock.Stop();
+        }
+
+        private void OnRunTimerTick(object sender, EventArgs e)
+        {
+            lblFeedback.Text = string.Format("{0} ({1})",
+                GeneratingText, FormatElapsed(_runClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Words a duration in whole seconds, or in minutes and seconds from one minute on
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+
+            if (seconds < 1)
+                return "less than a second";
+            if (seconds < 60)
+                return seconds == 1 ? "1 second" : seconds + " seconds";
+            return string.Format("{0} min {1} sec", seconds / 60, seconds % 60);
         }
 
         /// <summary>
